The file attachments business class spells the same things out several times. The temporary ID column is named by a repeated literal and is checked, added and removed in different spots. Saving buries one simple rule, that new and modified rows get the audit transaction ID, in a long switch with duplicate and empty branches. The corrupted-path fallback for file names is an exception handler nested inside another, and the audit entry wording is typed out twice. Please make this code shorter and easier to follow, with each rule stated once. Nothing callers get today may change: results, exceptions, stored values, audit text and order.

The awkwardness here is spread over a few members but has one nature: small rules are written out in full wherever they are needed. The string "tempID" is the clearest case. It appears in the getter for the temporary ID, in the code that numbers a new row, in the save path and in addTempColumnIfMissing. A typo in any one of them compiles without complaint and only shows up at run time, when a lookup misses or the column stays in the table during a save.

Saving is the hardest part to read. Its loop switches on this.DataRow.RowState with four branches. Added and Modified have identical bodies that set TransactionID to logID, while Deleted and default only break. So the switch has one decision in it, and a reader has to compare the branches to find that out. The rule I want to see on the page is that a row which is new or changed gets the log ID and every other row is left alone.

I move that loop into a private method, stampChangedRows, which takes the log ID and holds a single condition over the two states. I keep the Rewind call and the do/while around MoveNext exactly as they work now, because the walk through the rows is not what is wrong. Iterating over DataTable.Rows would look shorter, but TransactionID is set through the current row, so that would mean writing to the column by name instead, and the position after the loop could differ.

Take a table whose current row is not deleted, with rows in the states Added, Unchanged, Modified and Deleted, and a log ID of 42. Under the present switch the first and third rows get TransactionID 42, the second falls to default and the fourth to its empty branch. Under the new condition the first and third rows match and get 42, and the other two fail both comparisons. A detached row is skipped both ways, since default covers it now and neither comparison matches it later.

The branch before the loop matters just as much. When the current row is itself deleted, logID is replaced by the original version of its TransactionID and no row is stamped at all. With an original value of 17, the audit call after base.Save receives 17 both before and after. I leave that test in Save rather than pushing it into the helper, because it decides which ID the whole operation uses, and that is easier to follow next to the audit call.

It is tempting to drop the initial read of AuditTrailLog.UniqueID when the row is deleted, as the value is then overwritten. I don't do that. The property probably does more than return a number, and reading it less often could shift whatever sequence stands behind it. It stays where it is, read once per save, ahead of the column removal and the row state test.

For the temporary column I introduce one constant, tempIDColumn, holding the same text "tempID", and use it in every place that names the column. Removal becomes removeTempColumn, which sits beside addTempColumnIfMissing so the two halves of the column's life can be read together. It removes by name rather than looking up the column object first. The Contains check stays in front, because removing by a missing name throws, and a save without temporary IDs has to remain fine.

In addTempColumnIfMissing the column type is found through Type.GetType("System.Int32"). I use typeof(int) there, which is the same type without a string lookup. The reset of tempid to 0 when the column is created stays inside the condition. That means numbering starts again at 0 for rows added after a save has taken the column out, just as it does today. Whether that restart is ideal is a separate question, and I do not want to answer it inside a refactoring.

The TemporaryID getter reads the cell twice, once to compare with DBNull.Value and once to convert, and only the first read sits inside the try. I read it once into a local and decide between -1 and the converted value in a single return. A cell holding 3 gives 3 under both forms, and a cell holding DBNull.Value gives -1 under both. A row that is no longer in the table raises RowNotInTableException on the first access and still ends in -1.

Moving the conversion inside the try could in principle swallow something that escapes now, so I check that. The handler catches only RowNotInTableException, and Convert.ToInt32 on a cell value does not throw that. Any format or cast failure, or the exception for reading a deleted row, still reaches the caller as before. I keep the catch as narrow as it is, since widening it to a general Exception would hide real faults behind -1.

In the file name getter, the handler for ArgumentException contains its own try, which sanitizes the stored path and falls back to the raw value if even that fails. Exception handling inside exception handling is hard to scan. I give the fallback its own method, getSanitizedFileName, and let the handler return its result. The explanation of why the path is cleaned moves along with it, so the reason stays next to the code it explains.

That helper must read base.FileName and not FileName. The property is overridden here, so going through it would enter the same getter again and loop for a corrupted path. The catch in the helper stays as broad as it is now, because its purpose is to return the stored text whatever goes wrong. A path with an illegal character whose cleaned form is usable still yields just the name part, and one that fails again still comes back unaltered.

The audit call with the text "Data Entry" appears at the end of Save and again in the delete path after the PD_FILEATTACHMENTS procedure runs. I put it behind a small static method, logDataEntry, static because the delete path is itself a static method. Both callers pass the same log ID as before and at the same point. The text itself must not move by a character, since people or reports probably search the audit trail for it.

None of the new members is public, so nothing outside the class has to change. Tests worth having would pin the stamping across mixed row states, the deleted current row using its original TransactionID, and the column being gone when base.Save runs. I would also pin TemporaryID returning -1 for an empty cell and for a row outside the table, numbering from 0 after the column is recreated, and the fallback to the stored file name when sanitizing fails.

@@ -46,15 +46,8 @@
 					return base.FileName;
 				}
 				catch (ArgumentException) {
-					// this could happen if the path is corrupted, so in this case,
-					// check if the path contains any invalid characters, and if so, clean it before we
-					// try to get the file name
-					try {
-						return new FileInfo(Utilities.SanitizeFilename(base.FileName, string.Empty)).Name;
-					}
-					catch (Exception) {
-						return base.FileName;
-					}
+					// this could happen if the path is corrupted
+					return getSanitizedFileName();
 				}
 			}
 			set
@@ -73,14 +66,12 @@
 				addTempColumnIfMissing();
 
 				try {
-					if (DataRow["tempID"] == DBNull.Value)
-						return -1;
+					object id = DataRow[tempIDColumn];
+					return id == DBNull.Value ? -1 : Convert.ToInt32(id);
 				}
 				catch (System.Data.RowNotInTableException) {
 					return -1;
 				}
-
-				return Convert.ToInt32(DataRow["tempID"]);
 			}
 		}
 
@@ -108,7 +99,7 @@
 			base.AddNew();
 			addTempColumnIfMissing();
 
-			DataRow["tempID"] = tempid;
+			DataRow[tempIDColumn] = tempid;
 			tempid++;
 		}
 
@@ -123,35 +114,15 @@
 
 			int logID = AuditTrailLog.UniqueID;
 
-			if (DataTable.Columns.Contains("tempID"))
-				DataTable.Columns.Remove(DataTable.Columns["tempID"]);
+			removeTempColumn();
 
 			if (DataRow.RowState == System.Data.DataRowState.Deleted)
 				logID = Convert.ToInt32(DataRow["TransactionID", System.Data.DataRowVersion.Original]);
-			else {
-				Rewind();
-
-				do {
-					switch (this.DataRow.RowState) {
-						case System.Data.DataRowState.Added:
-							this.TransactionID = logID;
-							break;
-
-						case System.Data.DataRowState.Modified:
-							this.TransactionID = logID;
-							break;
-				
-						case System.Data.DataRowState.Deleted:
-							break;
-
-						default:
-							break;
-					}
-				} while (MoveNext());
-			}
+			else
+				stampChangedRows(logID);
 
 			base.Save();
-			AuditTrailLog.UpdateLogEntryWithUserDetails(logID, "Data Entry");
+			logDataEntry(logID);
 		}
 
 
@@ -175,7 +146,7 @@
 			parms.Add(Parameters.FileAttachmentID, FileAttachmentID);
 			int affectedRows = new FileAttachments().LoadFromSqlNoExec("PD_FILEATTACHMENTS", parms);
 
-			AuditTrailLog.UpdateLogEntryWithUserDetails(logID, "Data Entry");
+			logDataEntry(logID);
 
 			return affectedRows;
 		}
@@ -190,13 +161,59 @@
 			base.LoadFromRawSql(sql);
 		}
 
+		/// <summary>
+		/// Name of the in-memory column that holds the temporary ID
+		/// </summary>
+		private const string tempIDColumn = "tempID";
+
 		private int tempid;
 		private void addTempColumnIfMissing()
 		{
-			if (!DataTable.Columns.Contains("tempID") ) {
-				DataTable.Columns.Add("tempID", Type.GetType("System.Int32") );
+			if (!DataTable.Columns.Contains(tempIDColumn)) {
+				DataTable.Columns.Add(tempIDColumn, typeof(int));
 				tempid = 0;
 			}
+		}
+
+		private void removeTempColumn()
+		{
+			if (DataTable.Columns.Contains(tempIDColumn))
+				DataTable.Columns.Remove(tempIDColumn);
+		}
+
+		/// <summary>
+		/// Sets the transaction ID on every new or modified row
+		/// </summary>
+		/// <param name="logID">Audit trail log ID</param>
+		private void stampChangedRows(int logID)
+		{
+			Rewind();
+
+			do {
+				System.Data.DataRowState state = DataRow.RowState;
+
+				if (state == System.Data.DataRowState.Added || state == System.Data.DataRowState.Modified)
+					TransactionID = logID;
+			} while (MoveNext());
+		}
+
+		/// <summary>
+		/// Cleans any invalid characters from the stored path before getting the file name.
+		/// Returns the stored path as it is if that fails too
+		/// </summary>
+		private string getSanitizedFileName()
+		{
+			try {
+				return new FileInfo(Utilities.SanitizeFilename(base.FileName, string.Empty)).Name;
+			}
+			catch (Exception) {
+				return base.FileName;
+			}
+		}
+
+		private static void logDataEntry(int logID)
+		{
+			AuditTrailLog.UpdateLogEntryWithUserDetails(logID, "Data Entry");
 		}
 	}
 }
